The ProjectWise provider accepts a log callback, but its operations never send anything to it. When a sync run lists nothing, fails to create a folder or leaves a file undeleted, the log gives no clue about which path was involved or what went wrong. Listing files and folders, creating folders and deleting files should report the path and the outcome, and failures should stand out as prominent messages. A folder deletion request, which always returns false today, should say so in the log. Results and exceptions must stay exactly as they are.

The class already has a private log method that forwards a message and an isProminent flag to _logFunc, and does nothing when no callback was given. None of the operations calls it, though. GetFiles, GetFolders, CheckAndCreateFolder, DeleteFile and DeleteFolder all do their work in silence. ProjectWiseProvider obtains its instance through GetProjectWiseApi and passes a logF, so a callback is handed over and then goes unused.

The silence matters most where the return value says little. DeleteFile turns the accessor's answer into true or false, and a false carries neither the path nor the fact that it was ProjectWise that declined. CheckAndCreateFolder returns the accessor's result in the same bare way. DeleteFolder is worse, because it returns false without attempting anything, so a reader of the log cannot tell an unimplemented operation from a refused one.

Exceptions carry more, but not always enough. The missing-root exception in GetFiles names BasePath, whereas an exception from the search itself, or from the accessor during a delete, need not mention the folder or file at all. I want each failure to be recorded together with the operation and path that were being attempted, at the point where both are known.

The simplest alternative is to log just before each throw statement. That would cover the missing root, but it would miss everything raised inside ProjectWiseFileSearch or the accessor, and those are the failures I can predict least. Wrapping the work of each operation in a try block, logging in the catch and rethrowing covers both kinds with one message per failure. A small private logFailure method keeps the wording the same in all four catch blocks.

The rethrow has to be a bare throw, so that callers still receive the same exception object with its type and message. I do not wrap it in a new ApplicationException to add the path, because a caller that catches a particular type or shows the message would then see a difference. The extra context goes to the log only.

I keep the try blocks narrow and place the outcome messages after them. If the outcome message were inside the try block, a callback that throws would be reported as a failed delete or a failed listing, which would be false. A throwing callback can still interrupt an operation, since log does not guard against it. Swallowing such an exception would be a policy of its own, so I leave that alone.

Evaluation order needs some care in GetFiles. A null searchParameters combined with a missing root gives the ApplicationException today, because the folder check runs before Recurse is read. If the opening message printed Recurse and IncludeMetadata, that case would become a NullReferenceException. So the opening message names only BasePath, and the two search settings appear in the closing message, by which point the search has already read them. DeleteFile has a similar corner: a null f must still surface as the same exception, so the failure message uses f?.fullPath.

For the flag, I treat isProminent as the way to make a message stand out, which is probably how the callback uses it. Starting messages, counts and successful outcomes are passed with false. Exceptions, a false from the accessor and the unsupported folder deletion are passed with true. A sync that goes well therefore adds only ordinary messages, while anything that needs attention is marked.

Take a BasePath of Projects\Plant that does not exist. Under the present lines GetFiles throws "Folder: Projects\Plant not found in ProjectWise!" and the callback receives nothing. Under the new lines the callback first gets "Listing files in ProjectWise folder: Projects\Plant", then a prominent "Unable to list files in folder Projects\Plant in ProjectWise: ApplicationException: Folder: Projects\Plant not found in ProjectWise!", and the caller gets the same exception. If the folder exists and holds 12 files, with Recurse true and IncludeMetadata false, the second message is instead "Found 12 file(s) in ProjectWise folder: Projects\Plant (recurse: True, metadata: False)".

For a deletion, take a file whose fullPath is Projects\Plant\a.dgn and an accessor that answers false. Today DeleteFile returns false and the log stays empty. Afterwards it still returns false, and the callback receives "ProjectWise did not delete file: Projects\Plant\a.dgn" with isProminent true. With an accessor that answers true, the result is true and the message is "Deleted file from ProjectWise: Projects\Plant\a.dgn" with the flag false.

The wording for folder creation is deliberately cautious. A true from CreateFolderPath may mean that the folder was created or that it was already there, and what a false means still has to be checked in the accessor. So the messages say that the folder is in place, or that ProjectWise did not confirm it. In GetFolders the messages name BasePath rather than the folder argument, because the search runs from the connection and ignores that argument; printing the argument would mislead. The header comment should also state what reaches the callback, since its present sentence only says where messages go.

Tests should use a recording callback and a fake accessor. They should pin that a missing root yields one prominent message containing the path and still throws the ApplicationException with its present text, and that an exception thrown by the accessor during DeleteFile reaches the caller as the same instance. They should also pin that a false from DeleteFile or CreateFolderPath is returned unchanged and logged as prominent, and that DeleteFolder logs once and returns false. Finally, the same calls with a null callback should give the same results and exceptions, because that is the case in which log does nothing.

@@ -4,7 +4,9 @@
  * Creating and deleting use capability interfaces cast from the connection's file accessor, and
  * each helper throws ApplicationException when the accessor lacks that capability. Downloading and
  * uploading throw NotSupportedException, so a caller must not route transfers through this
- * provider. Log messages go to an optional callback given at construction.
+ * provider. Log messages go to an optional callback given at construction: listing, creating and
+ * deleting report their path and outcome, and failures are logged as prominent before the
+ * exception is passed on.
  */
 using Clarity.FileAccessor;
 using Clarity.FileSync.SyncModels;
@@ -42,13 +44,27 @@
         /// </summary>
         public List<IFileSync> GetFiles(IFileSyncSearchParameters searchParameters)
         {
-            IProjectFileAccessorQuery query = getPWApiQuery();
-            if (!query.FolderExists(_projectWiseConnection.BasePath))
-            {
-                throw new ApplicationException("Folder: " + _projectWiseConnection.BasePath + " not found in ProjectWise!");
-            }
-
-            return ProjectWiseFileSearch.Search(_projectWiseConnection, searchParameters.Recurse, searchParameters.IncludeMetadata).ToList();
+            log("Listing files in ProjectWise folder: " + _projectWiseConnection.BasePath, false);
+            List<IFileSync> files;
+            try
+            {
+                IProjectFileAccessorQuery query = getPWApiQuery();
+                if (!query.FolderExists(_projectWiseConnection.BasePath))
+                {
+                    throw new ApplicationException("Folder: " + _projectWiseConnection.BasePath + " not found in ProjectWise!");
+                }
+
+                files = ProjectWiseFileSearch.Search(_projectWiseConnection, searchParameters.Recurse, searchParameters.IncludeMetadata).ToList();
+            }
+            catch (Exception ex)
+            {
+                logFailure("list files in folder " + _projectWiseConnection.BasePath, ex);
+                throw;
+            }
+
+            log("Found " + files.Count + " file(s) in ProjectWise folder: " + _projectWiseConnection.BasePath
+                + " (recurse: " + searchParameters.Recurse + ", metadata: " + searchParameters.IncludeMetadata + ")", false);
+            return files;
         }
 
         /// <summary>
@@ -57,7 +73,21 @@
         /// </summary>
         public List<IFolderSync> GetFolders(string folder, bool includeSubfolders)
         {
-            return ProjectWiseFileSearch.SearchFolders(_projectWiseConnection, includeSubfolders).ToList();
+            // The search ignores the folder argument, so the messages name the base path instead.
+            log("Listing folders in ProjectWise folder: " + _projectWiseConnection.BasePath, false);
+            List<IFolderSync> folders;
+            try
+            {
+                folders = ProjectWiseFileSearch.SearchFolders(_projectWiseConnection, includeSubfolders).ToList();
+            }
+            catch (Exception ex)
+            {
+                logFailure("list folders in folder " + _projectWiseConnection.BasePath, ex);
+                throw;
+            }
+
+            log("Found " + folders.Count + " folder(s) in ProjectWise folder: " + _projectWiseConnection.BasePath + " (subfolders: " + includeSubfolders + ")", false);
+            return folders;
         }
 
         public bool DownloadFile(IFileSync file, string targetFilename)
@@ -76,7 +106,20 @@
         /// </summary>
         public bool CheckAndCreateFolder(string fromTopFolder, string relativePath)
         {
-            return getPWApiCreate().CreateFolderPath(Clarity.SysUtils.PathExtension.CombinePathWithCatchAndAlternate(_projectWiseConnection.BasePath, relativePath));
+            bool created;
+            try
+            {
+                created = getPWApiCreate().CreateFolderPath(Clarity.SysUtils.PathExtension.CombinePathWithCatchAndAlternate(_projectWiseConnection.BasePath, relativePath));
+            }
+            catch (Exception ex)
+            {
+                logFailure("create folder " + relativePath + " under " + _projectWiseConnection.BasePath, ex);
+                throw;
+            }
+
+            log((created ? "Folder is in place in ProjectWise: " : "ProjectWise did not confirm folder: ")
+                + relativePath + " under " + _projectWiseConnection.BasePath, !created);
+            return created;
         }
 
 
@@ -101,16 +144,24 @@
         /// </summary>
         public bool DeleteFile(IFileSync f)
         {
-            if (getPWApiModify().DeleteFile(f.fullPath))
-            {
-                return true;
-            }
-
-            return false;
+            bool deleted;
+            try
+            {
+                deleted = getPWApiModify().DeleteFile(f.fullPath);
+            }
+            catch (Exception ex)
+            {
+                logFailure("delete file " + f?.fullPath, ex);
+                throw;
+            }
+
+            log((deleted ? "Deleted file from ProjectWise: " : "ProjectWise did not delete file: ") + f.fullPath, !deleted);
+            return deleted;
         }
 
         internal bool DeleteFolder(string folder, string relativePath)
         {
+            log("Deleting folders is not supported for ProjectWise, folder kept: " + relativePath + " under " + folder, true);
             return false;
         }
 
@@ -118,6 +169,12 @@
         {
             // With no callback given, logging does nothing.
             _logFunc?.Invoke(msg, isProminent);
+        }
+
+        private void logFailure(string operation, Exception ex)
+        {
+            // Only records what was attempted; the calling operation rethrows the exception.
+            log("Unable to " + operation + " in ProjectWise: " + ex.GetType().Name + ": " + ex.Message, true);
         }
 
         private IProjectFileAccessor getPWApi()
